A cash import result row can contradict itself. ErrorInfo is documented as empty when the import flag is 'Y', yet a row first marked as failed with a reason and then set to 'Y' keeps that reason, hands it to readers and sends it in the packet. Received rows can carry the same contradiction.

A row flagged 'Y' should always read, pack and unpack with empty error text, and an old reason should not return if the flag changes later. Under any other flag the text stays as given, including a reason supplied just before the flag leaves 'Y'.

The documentation on ErrorInfo states a rule about two columns at once: when the import flag is 'Y' the error text is empty, and when it is 'N' the text explains the cause. Nothing in the class holds the two together. The ImportFlag setter stores the char and stops, the ErrorInfo getter returns whatever string is stored, PackRow writes both fields as they stand, and UnpackRow copies both from the packet. The rule exists only as a sentence.

The easiest way to break it is to correct a row. Suppose a caller sets ImportFlag to 'N' and ErrorInfo to "account not found", then resolves the problem and sets ImportFlag to 'Y'. Today ErrorInfo still returns "account not found", and PackRow writes 'Y' followed by "account not found". Whoever receives that packet is told that the import succeeded and also why it failed. A reader that decides by the flag and a reader that decides by whether there is error text reach opposite conclusions about the same account.

The receiving side has the same gap. If a packet arrives with import_flag 'Y' and error_info "duplicate row", the present assignments put both into the fields, so the object contradicts its own documentation from the moment it is filled. Rows of this type are held in a public list elsewhere in the logic service, so probably several readers consume them, and I prefer to settle the question once in the row than to expect each reader to check the flag before trusting the text.

My first thought is to do everything in the ImportFlag setter: when the value is 'Y', clear the stored text. That handles the corrected row, but not the other order. A caller who sets 'Y' first and then assigns ErrorInfo still ends up with a successful row that carries a reason, because the ErrorInfo setter stores what it is given. The flag setter alone therefore covers only half the sequences.

The obvious complement is to make the ErrorInfo setter discard its value while the flag is 'Y'. I decide against that because it loses real information. Take a row that is 'Y', where a later check fails and the caller assigns ErrorInfo = "cash missing" and then ImportFlag = 'N'. Today that yields 'N' with "cash missing", which is correct. With a discarding setter the result would be 'N' with no explanation, which is a worse defect than the one I am fixing. Callers should not have to know that the flag must be assigned first.

So I separate storing from showing. The ErrorInfo setter keeps storing the text whatever the flag says, and the getter decides from the current flag whether it applies. In the "cash missing" sequence the property reads empty while the flag is still 'Y', and reads "cash missing" as soon as the flag becomes 'N'. The final result matches today's, and the contradictory state in the middle is no longer visible to anyone.

Clearing in the flag setter is still needed beside that. If only the getter hid the text, a row that went from 'N' with "account not found" to 'Y' and back to 'N' would bring the first reason back, although it belongs to a failure that has been resolved. With the clear in place, the text is gone at the moment of success, and a second failure starts without a reason until the caller supplies one. Today that sequence ends with "account not found"; afterwards it ends with an empty string.

PackRow uses the private fields and not the properties, so a corrected getter would not protect the packet. The call that adds the last value has to apply the same decision. I put the decision in one small private static method that takes a flag and a text, and use it in the getter, in PackRow and in UnpackRow, so that the three cannot drift apart. It returns an empty string for 'Y' and the text unchanged for everything else.

In UnpackRow the order of the assignments already helps: import_flag is assigned on the line before error_info, so the flag from the same packet is available when the text is read. I apply the decision to the received text before storing it, because otherwise a contradictory reason would sit in the field and reappear if someone later changed the flag to 'N'. For the packet with 'Y' and "duplicate row" the stored text becomes empty; for 'N' and "duplicate row" it stays "duplicate row".

I compare with 'Y' exactly. The documentation names only 'Y' and 'N', and UnpackRow falls back to a space when the flag column is missing. A space means that no result is known, so any text beside it should survive, since it may be the only clue to what happened. A lowercase 'y' is also left alone; treating it as success would invent a meaning the documentation does not give it. The setter goes on accepting any char without complaint.

I do not enforce the other half of the sentence, that 'N' must come with a reason. The class has no way to know the cause, and a made-up message would be misleading. Throwing would be worse, because a caller that sets the flag before the text passes through exactly that state quite legitimately. A failed row without text therefore stays possible, as it is now.

The format of the packet is untouched. PackRow still adds a value for error_info in the same last position after import_flag, and only its content changes, to empty, for a row flagged 'Y'. An empty string there should be ordinary for a receiver, since the documentation already promises it for successful rows. The length check in the ErrorInfo setter still runs first with the same name and the limit 1024, so whatever CheckString does with an overlong text also happens when the flag is 'Y'.

There is one visible consequence I accept: if some sender uses the text on a 'Y' row for a friendly remark, that remark is no longer readable after unpacking. It goes against what the property documents, and the request is to honour the documentation, but it is worth checking whether any sender relies on it. The comments that describe the flag as a plain char and the unpacking as a direct assignment also need rewording, since both would otherwise be misleading.

A test should pin down the sequences more than the single values. It should cover 'N' with a reason followed by 'Y', then 'N' again with no text returning; 'Y' followed by a reason and then 'N', where the reason is kept; and a reason beside the initial space, which stays readable. For the packet side, it should pack a row whose text was assigned after 'Y' and expect an empty last value, then unpack both a 'Y' row and an 'N' row with text and expect only the second to keep it.

@@ -4,6 +4,11 @@
  * LSParamBase hooks. PackRowHeader, PackRow and UnpackRow list the seven columns in the same
  * order: PackRow depends on that order, and UnpackRow looks the columns up by name. The
  * constructor sets the two strings and the flag to the same values UnpackRow falls back to.
+ *
+ * import_flag and error_info belong together: a row flagged 'Y' has no error text. The ImportFlag
+ * setter, the ErrorInfo getter, PackRow and UnpackRow all keep to that rule, so neither a caller
+ * nor the receiver of a packet sees a successful row that still carries a failure reason. Any other
+ * flag value, including the initial space, leaves the text as it was given.
  */
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -110,7 +115,14 @@
         }
 
         /// <summary>
-        /// A single char with no setter check; a new object holds a space here until it is set or
+        /// The import_flag value that marks an account as imported. It is the only value this class
+        /// acts on; 'N', the initial space and any other char leave the error text alone.
+        /// </summary>
+        private const char ImportSucceededFlag = 'Y';
+
+        /// <summary>
+        /// A single char whose value the setter does not check, although setting it to 'Y' also
+        /// drops the stored error text; a new object holds a space here until it is set or
         /// unpacked.
         /// </summary>
         private char _import_flag;
@@ -118,6 +130,10 @@
         /// <summary>
         /// 导入成功标志 
         /// </summary>
+        /// <remarks>
+        /// Setting 'Y' clears ErrorInfo. Changing the flag to another value afterwards does not
+        /// bring the cleared text back.
+        /// </remarks>
         public char ImportFlag
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +142,14 @@
             set
             {
                 _import_flag = value;
+
+                // A row can be corrected after a failure. Once it counts as successful, the reason
+                // for the earlier failure no longer applies and must not reappear if the flag is
+                // changed again later.
+                if (value == ImportSucceededFlag)
+                {
+                    _error_info = string.Empty;
+                }
             }
         }
 
@@ -134,14 +158,26 @@
         /// <summary>
         /// 导入成功标志为“Y”时错误信息为空，如果导入成功标志为“N”则说明错误原因 
         /// </summary>
+        /// <remarks>
+        /// Always reads as empty while ImportFlag is 'Y'. A text assigned in that state is kept and
+        /// becomes readable when ImportFlag is changed to another value.
+        /// </remarks>
         public string ErrorInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _error_info; }
+            get
+            {
+                // The text may have been assigned after the flag was set to 'Y', so the stored
+                // string alone does not tell whether it applies.
+                return ErrorInfoForFlag(_import_flag, _error_info);
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 CheckString(ref value, "error_info", 1024);
+
+                // Stored even while the flag is 'Y': a caller that turns a successful row into a
+                // failed one may give the reason first and change the flag afterwards.
                 _error_info = value;
             }
         }
@@ -180,12 +216,17 @@
             pack.AddValue(_account_str);
             pack.AddValue(_current_cash);
             pack.AddValue(_import_flag);
-            pack.AddValue(_error_info);
+
+            // The column is always written, because the values are matched by position; for a row
+            // flagged 'Y' it is written empty, even if a text was assigned after the flag.
+            pack.AddValue(ErrorInfoForFlag(_import_flag, _error_info));
         }
 
         /// <summary>
         /// Reads each column by name with the second argument as the fallback, and assigns the
-        /// backing fields directly, so received strings do not pass through CheckString.
+        /// backing fields without the setters, so received strings do not pass through CheckString.
+        /// The error text of a row received with the flag 'Y' is dropped; with any other flag, or
+        /// with no flag column at all, it is kept as received.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
@@ -196,7 +237,26 @@
             _account_str = unpack.GetStr("account_str", "");
             _current_cash = unpack.GetDouble("current_cash", 0d);
             _import_flag = unpack.GetChar("import_flag", ' ');
-            _error_info = unpack.GetStr("error_info", "");
+
+            // Needs the flag of this same row, so it has to come after import_flag is read.
+            string errorInfo = unpack.GetStr("error_info", "");
+            _error_info = ErrorInfoForFlag(_import_flag, errorInfo);
+        }
+
+        /// <summary>
+        /// Returns the error text that applies to a row with the given flag: none for 'Y', and the
+        /// given text unchanged for every other value. The comparison is exact, so a lowercase 'y'
+        /// does not count as success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ErrorInfoForFlag(char importFlag, string errorInfo)
+        {
+            if (importFlag == ImportSucceededFlag)
+            {
+                return string.Empty;
+            }
+
+            return errorInfo;
         }
         #endregion
 
